Leg planning for bridges turns down crossings that could be built. It settles on one leg at a time by spacing alone, so it can step onto a tall leg that leads nowhere and declare a gap, although a slightly closer leg would have carried the deck across. Such bridges should stand. Where no arrangement of legs gets across, the reported gap should start at the farthest point legs can really reach, so players are told about the true obstacle. Bridges that can be planned today must keep exactly the legs they have now.

PlanLegs walks from probe 0 and, at every leg, looks at all later seats that the current leg can reach. It keeps the farthest one whose jump is within prefer, falls back to the farthest one at all if none is that close, steps there and starts again. It never asks whether the seat it steps onto can be left again. The first time nothing is in reach, it records a gap, adds the end probe to close the list, sets Stands to false and returns.

That matters because the reach of a leg depends on its height. A jump must fit the shorter of the two spans that SpanFor gives for the two legs, and the tables fall from 16 at height 2 to 2 at height 14. On a bank that drops away, the farthest seat within prefer is therefore often the tallest, and so the one with the least reach onward. The walk prefers exactly the seat most likely to strand it.

A concrete case with prefer 6 and fifteen probes: let the leg heights be 1 at probe 0, 2 at probe 1, 4 at probe 3, 9 at probe 5, 20 at probes 7, 9 and 11, 2 at probe 13 and 1 at the end probe 14, with the even probes in between not being seats. The spans are then 16, 16, 14 and 6 for probes 0, 1, 3 and 5, nothing for the three deep ones, and 16 for the last two.

Under the present rule, probe 5 is the farthest seat within 6 of the start and its span of 6 allows the jump of 5, so the walk goes there. From probe 5 the next usable seat is 13, a jump of 8 against a span of 6, and the end is 9 away. Nothing fits. The outcome is Legs of 0, 5 and 14, Stands false, and a gap from 5 to 13. Yet probe 3 has a span of 14 and the end is only 11 away from it. The ground supports a bridge and the planner says it does not.

The cause is a missing piece of knowledge rather than a wrong preference, so I keep the preference and supply the knowledge. Before walking, I work out the farthest probe that any run of legs from the near end can reach, and call it the goal. Then I work backward from the goal and mark every probe from which it can still be reached. The walk uses the same two choices as now, firm first and reach second, but passes over seats that are not marked. In the example probe 5 is unmarked, probe 3 is the farthest marked seat within 6, and from there the farthest marked seat is 14. Legs becomes 0, 3 and 14, and Stands is true.

This keeps every plan that stands today. If the present walk gets to the end, each seat it chooses leads to the end by definition, so each is marked. The choice is always the farthest in its class, and dropping unmarked seats cannot produce a farther one. Where the present walk finds no seat within prefer, the smaller set has none either, so the fallback is taken at the same moments. Only walks that end in a gap can come out differently.

I considered a search for the fewest legs, which would also find a way across whenever one exists. It would move legs on bridges that are already fine, though, because it has no reason to respect prefer. Roofed bridges at least 3 wide pass a tighter preference, and a plan with fewer piers would ignore what that is for. Stepping back and retrying after a dead end gives the same legs as marking, but it can revisit the same stretch many times on rough ground unless it remembers failures, and remembering them is the marking done in a less obvious order.

When the far end cannot be reached at all, the gap deserves the same care. The server's road job builds its refusal text from GapFrom and GapTo, so these numbers are what somebody reads when deciding where to move a bridge. The present gap starts wherever the walk happened to get stuck, which may be a stretch that other legs would cross. Walking to the goal and starting the gap there makes the report honest, because no run of legs gets past that probe.

Take the same heights but make the end 20 high, so that no span is available there. Today the walk still gets stuck at probe 5 and reports 5 to 13. With the goal worked out first, the farthest reachable probe is 13, the legs are 0, 3 and 13 with 14 added to close the list, and the gap is 13 to 14. The bridge is still refused, but the report now points at the far bank, which is the real trouble. This does change Legs as well as the gap for some refused plans, and that is intended.

To keep the two sweeps simple I compute one span per probe up front. A probe that is not a seat, or an intermediate one above MaxLegHeight, gets 0, and since every jump is at least 1, a 0 rules it out without further checks. The two ends are exempt from the seat and height filters as now, although a too-tall end still gets 0 from SpanFor. I keep the comparison with MaxLegHeight explicit, even though SpanFor already returns 0 above 14, so that the limit goes on holding if the tables are ever extended.

That gives 0 a meaning it must not lose. The search for the far side of a gap takes the first later probe with a span above 0, which matches the present test for a seat of allowed height only because every entry in LegSpans is positive. The comment on the tables should say so, since a 0 placed there would silently turn a height band into ground where no leg stands.

The edge cases stay simple. With a single probe or none, the method returns before any of this runs. If the near end itself is too tall, nothing is reachable, the goal is probe 0, the walk takes no steps and the gap begins at 0, as it does now. Otherwise the goal is reachable from probe 0 by construction, so probe 0 is marked, and each marked probe short of the goal has a marked seat that fits. The walk therefore always finds a next leg and needs no branch for failure in the middle.

The cost is modest. Both sweeps look no farther ahead than the span of the leg they start from, which the tables cap at 16, so the work grows in step with the length of the bridge. The price is three small arrays per plan. A bridge on the player side holds its own plan and lays it through the same entry point, probably again as it is being stretched, so linear growth is what I want here.

A test should pin four things: the first example standing on 0, 3 and 14; the second reporting 13 to 14; the flat case of deck 10 over ground 8 with 11 probes and prefer 6 still giving 0, 5 and 10; and a near end that is too tall still giving a gap from 0. A sweep over generated profiles that compares the result with the plain greedy walk, wherever that walk stands, would also guard the promise that existing bridges keep their legs.

@@ -1,7 +1,8 @@
 /*
  * Lays out a wooden bridge as a flat list of prefab pieces in coordinates relative to the bridge:
  * across from the centre line, up from origin, and along from the near end. Lay drives the work.
- * It samples ground along the centre line, has PlanLegs choose leg probes, and then adds the deck,
+ * It samples ground along the centre line, has PlanLegs find how far legs can carry the bridge and
+ * choose the probes they stand on, and then adds the deck,
  * leg poles, two stair flights and, if roofed, the roof. Flight and Cover both read and write the
  * shared Result, and Cover depends on the tread counts the flights leave there, so the flights
  * must run first. The caller's ground callback supplies every height, and the finished list is
@@ -187,10 +188,12 @@
 	}
 
 	/// <summary>
-	/// A greedy walk from probe 0. From each leg it takes the farthest reachable seat within
-	/// prefer, or else the farthest reachable one at all. A seat is reachable when the jump fits
-	/// the shorter span of the two leg heights. Example: deck 10, flat ground 8, 11 probes and
-	/// prefer 6 step from 0 to 5 and then to 10.
+	/// Walks from probe 0 to the far end or, when no run of legs gets there, to the farthest seat
+	/// that one does reach. Only seats that still lead to that goal are considered. From each leg
+	/// the walk takes the farthest of them within prefer, or else the farthest one at all. A jump
+	/// must fit the shorter span of the two leg heights. Example: deck 10, flat ground 8, 11
+	/// probes and prefer 6 step from 0 to 5 and then to 10. If 5 were a dead end and 3 were not,
+	/// the first step would go to 3.
 	/// </summary>
 	internal static void PlanLegs(
 		float[] ground, bool[] seats, float deck, float prefer, Result result)
@@ -206,49 +209,112 @@
 			return;
 		}
 
+		float[] spans = Spans(ground, seats, deck);
+		int goal = Farthest(spans);
+		bool[] leads = Leading(spans, goal);
+
 		int leg = 0;
-		while (leg < last)
+		while (leg < goal)
 		{
 			int firm = -1;
 			int reach = -1;
-			for (int at = leg + 1; at <= last; at++)
+			for (int at = leg + 1; at <= goal; at++)
 			{
-				bool edge = at == last;
-				if (!edge && !seats[at]) continue;
-				// The end probe skips the seat and height filters, but SpanFor still returns 0
-				// above 14, so a too-tall end fails the span check.
-				if (!edge && Height(ground, deck, at) > MaxLegHeight) continue;
-				float span = Math.Min(SpanFor(Height(ground, deck, leg)),
-					SpanFor(Height(ground, deck, at)));
+				// A seat that would strand the walk short of the goal is passed over, however
+				// well it is spaced.
+				if (!leads[at] || !Fits(spans, leg, at)) continue;
 				int jump = at - leg;
-				if (jump > span) continue;
 
 				reach = at;
 				if (jump <= prefer) firm = at;
 			}
 
-			int chosen = firm >= 0 ? firm : reach;
-			// When no leg fits, the gap runs from the current leg to the next usable seat, or to
-			// the end. The end is still added so that Legs closes.
-			if (chosen < 0)
+			// Every leg short of the goal leads to it, so at least one seat was found.
+			leg = firm >= 0 ? firm : reach;
+			result.Legs.Add(leg);
+		}
+
+		result.Stands = goal == last;
+		if (result.Stands) return;
+
+		// The gap runs from the farthest seat within reach to the next usable one, or to the end.
+		// The end is still added so that Legs closes.
+		result.GapFrom = goal;
+		result.GapTo = last;
+		for (int at = goal + 1; at < last; at++)
+			if (spans[at] > 0f)
 			{
-				result.GapFrom = leg;
-				result.GapTo = last;
-				for (int at = leg + 1; at < last; at++)
-					if (seats[at] && Height(ground, deck, at) <= MaxLegHeight)
-					{
-						result.GapTo = at;
-						break;
-					}
-				result.Legs.Add(last);
-				result.Stands = false;
-				return;
+				result.GapTo = at;
+				break;
 			}
-
-			leg = chosen;
-			result.Legs.Add(leg);
-		}
-		result.Stands = true;
+		result.Legs.Add(last);
+	}
+
+	/// <summary>
+	/// Gives the span of a leg at each probe, or 0 where no leg can stand. The two ends skip the
+	/// seat and height filters, but SpanFor still returns 0 for an end that is too tall.
+	/// </summary>
+	private static float[] Spans(float[] ground, bool[] seats, float deck)
+	{
+		var spans = new float[ground.Length];
+		int last = ground.Length - 1;
+		for (int at = 0; at <= last; at++)
+		{
+			bool edge = at == 0 || at == last;
+			float height = Height(ground, deck, at);
+			if (edge || (seats[at] && height <= MaxLegHeight))
+				spans[at] = SpanFor(height);
+		}
+		return spans;
+	}
+
+	/// <summary>
+	/// A jump fits when it is no longer than the shorter span of its two legs. A span of 0 fits
+	/// nothing, as every jump is at least 1.
+	/// </summary>
+	private static bool Fits(float[] spans, int from, int to)
+	{
+		return to - from <= Math.Min(spans[from], spans[to]);
+	}
+
+	/// <summary>
+	/// Finds the farthest probe that any run of legs from probe 0 can reach. It is 0 when not even
+	/// the first jump fits.
+	/// </summary>
+	private static int Farthest(float[] spans)
+	{
+		var reached = new bool[spans.Length];
+		reached[0] = true;
+		int farthest = 0;
+		for (int from = 0; from <= farthest; from++)
+		{
+			if (!reached[from]) continue;
+			for (int to = from + 1; to < spans.Length && to - from <= spans[from]; to++)
+			{
+				if (!Fits(spans, from, to)) continue;
+				reached[to] = true;
+				farthest = Math.Max(farthest, to);
+			}
+		}
+		return farthest;
+	}
+
+	/// <summary>
+	/// Marks the goal and every probe before it from which a run of legs gets there. It works
+	/// backward, so each probe only has to look for one fitting jump to a marked probe.
+	/// </summary>
+	private static bool[] Leading(float[] spans, int goal)
+	{
+		var leads = new bool[spans.Length];
+		leads[goal] = true;
+		for (int from = goal - 1; from >= 0; from--)
+			for (int to = from + 1; to <= goal && to - from <= spans[from]; to++)
+				if (leads[to] && Fits(spans, from, to))
+				{
+					leads[from] = true;
+					break;
+				}
+		return leads;
 	}
 
 	private static float Height(float[] ground, float deck, int at)
@@ -457,7 +523,8 @@
 
 		/// <summary>
 		/// A value of -1 means unset. GapFrom and GapTo are probe indices of a span no leg could
-		/// cross.
+		/// cross: GapFrom is the farthest probe that legs from the near end can reach, and GapTo
+		/// is the next one a leg could stand on, or the far end.
 		/// </summary>
 		internal int GapFrom = -1;
 		internal int GapTo = -1;
@@ -486,7 +553,7 @@
 
 	/// <summary>
 	/// Parallel tables read by SpanFor. The heights must ascend, and both arrays must have the same
-	/// length.
+	/// length. Every span must be above 0, because PlanLegs takes 0 to mean that no leg can stand.
 	/// </summary>
 	private static readonly float[] LegHeights = { 2, 4, 6, 8, 10, 12, 14 };
 	private static readonly float[] LegSpans = { 16, 14, 10, 10, 6, 4, 2 };
